When a step opens or closes a plane door, it points the camera at the plane's door target and leaves it there. The step remembers what the camera was following before, but never uses it, so the player stays on the door view until something else moves the camera. The step should hand the camera back to its earlier target and view once the door has been shown, and finish after that with the same overall timing. A step that moves both a truck and a plane door should finish only once, after the camera has returned.

ChangeCamera stores the camera's current target in oldTarget and the name of its current follow data in oldCameraName, then moves the camera to the nearest plane's cameraTarget_Door. Three seconds later ResetCameraChange runs. Despite its name it resets nothing: its whole body schedules MissionComplete two seconds later. The two saved values are never put to use there, so the door shot has a beginning and no end.

The timing already has room for a return. The 3 s wait is a natural length for the shot, and the 2 s that follow give the camera time to settle on its earlier target before the step ends. I therefore do the return inside ResetCameraChange and keep both delays, so a plane step still completes about five seconds after the switch. Returning the camera at completion instead would make the next step start at the same moment the view jumps, and the last two seconds would stay on a door that has already been shown.

The return mirrors the way in. ChangeCamera hands over override data, sets the target and then calls ChangeCameraByName, so going back sets the target to oldTarget and calls ChangeCameraByName with oldCameraName. If the old target carries its own OverrideLanvozaCamera and that data has the saved name, I pass it to OverrideCamera first, as the door path does. The name comparison matters because a target can carry override data while the camera is using some other view, and in that case the saved name should win. That ChangeCameraByName accepts a name read from nowFollowData is probably safe, since the door path feeds it the same kind of name, but it is worth checking in the scene.

The camera is shared, so I do not want to pull it away from someone else. If another script retargets it during the three seconds, the step no longer owns the view and should leave it alone. A private flag records that a door shot is in progress, and the camera goes back only while the flag is set and the target is still nowTarget. I considered using nowTarget alone as the marker, with null meaning no shot. That fails if the plane is destroyed mid-shot, because Unity then treats the reference as null and the return would be skipped just when it is most useful. With a separate flag, the destroyed target still compares equal to itself and the camera goes home.

The opposite loss is possible too: oldTarget may be null or destroyed by the time the shot ends. Handing the camera a dead target would be worse than leaving it on the door, so it stays there, which is what happens today. The flag is cleared either way, so a later call does not act on stale values.

Recording the old values also needs care. If ChangeCamera runs again while the camera is still on the door, the present lines would save the door target as the old one, and a return would then lead straight back to the door. I save target and name only when the camera is not already on this step's door shot. A reset left over from the first run can still bring the camera back sooner than the second run expects, but it comes back to the right place.

A step with both isTruck and isPlane set breaks the idea of borrowing the camera. Both branches run, and the truck branch schedules MissionComplete after 0.1 s, so the step is reported complete long before the camera is given back, and is completed again at the end of the plane sequence. I let the truck branch schedule completion only when isPlane is false, for opening and closing alike. A pending counter would also work, but the plane sequence always ends later, so there is nothing to count.

That has a consequence I accept. A step with both flags now depends on the plane sequence to finish, so if no plane can be found and ChangeCamera throws, the early truck completion no longer hides it. A plane-only step already has the same dependence.

Suppose the camera follows a truck with the view "Cam2" and a plane-only step runs. Under the present lines, three seconds after the switch the target is still the door, and it is still the door when the step completes two seconds later. Under the new lines the target is the truck again at three seconds, ChangeCameraByName receives "Cam2", and completion still comes at five. With both flags set, the present lines call MissionComplete at 0.1 s and again at the end; the new ones call it only at the end. A truck-only step completes after 0.1 s in both.

In ResetCameraChange I schedule completion before returning the camera, so an exception on the way back cannot leave the mission stuck. The method is public, and calling it without a preceding ChangeCamera still only schedules completion, because the flag is false and the check stops before touching scamera. I add no saved value, so stored missions keep their format. Tests in the program attach this component to a step and look it up by type, which is unaffected.

A test should pin down that the target and view name come back after three seconds, that a camera retargeted during the shot is left alone, that a destroyed old target causes no exception, and that a step with both flags completes once, in both directions. The comments describing the old completion rules also need to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Opens or closes a truck or plane door through UI tweens when the step starts, and plays a door
- * sound first. Truck doors complete the step 0.1 s later. Plane doors also post OpenPlaneDoor or
- * ClosePlaneDoor and switch the LanvozaCamera to the nearest plane's door target. The step then
- * completes about five seconds after that switch: 3 s, then 2 s. The three flags are saved with
- * the node's extra data.
+ * sound first. A truck door alone completes the step 0.1 s later. Plane doors also post
+ * OpenPlaneDoor or ClosePlaneDoor and switch the LanvozaCamera to the nearest plane's door target.
+ * After 3 s the camera goes back to what it followed before, and 2 s later the step completes. A
+ * step that moves both doors completes once, at the end of the plane sequence. The three flags are
+ * saved with the node's extra data.
  */
 using UnityEngine;
 using milaTor.Widget;
@@ -18,6 +19,7 @@
 	private Transform oldTarget;
 	private Transform nowTarget;
 	private string oldCameraName=string.Empty;
+	private bool doorShot=false;
 	public string cameraName="Cam2";
 	public override void MissionInit ()
 	{
@@ -41,8 +43,12 @@
 	public void ChangeCamera()
 	{
 		this.scamera = GameObject.FindGameObjectWithTag("LanvozaCamera").GetComponent<SmoothFollow>();
-		this.oldTarget = this.scamera.target;
-		this.oldCameraName = this.scamera.nowFollowData.name;
+		// If the camera is already on the door, the values saved first are the ones to go back to.
+		if(!this.IsOnDoorShot())
+		{
+			this.oldTarget = this.scamera.target;
+			this.oldCameraName = this.scamera.nowFollowData.name;
+		}
 		this.nowTarget =UserVehicles.GetSington().GetNearestPlane(this.transform).GetComponent<PlaneMachineCtrl>().cameraTarget_Door;
 		// cameraName is overwritten with the door target's camera data name before
 		// ChangeCameraByName, so on this path the inspector value is replaced.
@@ -50,14 +56,40 @@
 		this.scamera.OverrideCamera(this.nowTarget.GetComponent<OverrideLanvozaCamera>().cameraData);
 		this.scamera.target = this.nowTarget;
 		this.scamera.ChangeCameraByName(this.cameraName);
-		// ResetCameraChange only schedules completion 2 s later, which gives the total of about
-		// five seconds after the switch.
+		this.doorShot = true;
+		// ResetCameraChange returns the camera and schedules completion 2 s later, which gives the
+		// total of about five seconds after the switch.
 		Invoke("ResetCameraChange",3.0f);
 	}
 
 	public void ResetCameraChange()
 	{
+		// Completion is scheduled first, so a failed camera return cannot stall the mission.
 		Invoke("MissionComplete",2.0f);
+		this.ReturnCamera();
+	}
+
+	// True while the camera still follows the door target that ChangeCamera gave it.
+	private bool IsOnDoorShot()
+	{
+		return this.doorShot && this.scamera.target == this.nowTarget;
+	}
+
+	private void ReturnCamera()
+	{
+		// The camera stays where it is if something else took it during the shot, or if the old
+		// target no longer exists.
+		if(this.IsOnDoorShot() && this.oldTarget != null)
+		{
+			OverrideLanvozaCamera oldOverride = this.oldTarget.GetComponent<OverrideLanvozaCamera>();
+			if(oldOverride != null && oldOverride.cameraData.name == this.oldCameraName)
+			{
+				this.scamera.OverrideCamera(oldOverride.cameraData);
+			}
+			this.scamera.target = this.oldTarget;
+			this.scamera.ChangeCameraByName(this.oldCameraName);
+		}
+		this.doorShot = false;
 	}
 
 	public void DoFunction()
@@ -65,12 +97,15 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("AirCraftOpenDoor");
 		if(isOpen)
 		{
-			// If both isTruck and isPlane are set, both branches run, and MissionComplete is
-			// scheduled from each of them.
+			// If both isTruck and isPlane are set, both branches run, but only the plane sequence
+			// completes the step, after the camera has been returned.
 			if(isTruck)
 			{
 				UITween.ShowTween("TruckDoor1");
-				Invoke("MissionComplete",0.1f);
+				if(!isPlane)
+				{
+					Invoke("MissionComplete",0.1f);
+				}
 			}
 			if(isPlane)
 			{
@@ -83,7 +118,10 @@
 			if(isTruck)
 			{
 				UITween.HideTween("TruckDoor1");
-				Invoke("MissionComplete",0.1f);
+				if(!isPlane)
+				{
+					Invoke("MissionComplete",0.1f);
+				}
 			}
 			if(isPlane)
 			{
